Several tests claim "only once" or "only at this moment" but cannot fail when that is broken.

WaitForClickCompletesOnceOnEachLocator says a repeated tap must not complete a second step. It relies on the completion total at the end. That total is 10 whether or not a repeat wrongly finishes the next step, because only ten steps can ever complete.

The pack test never checks that the first pack stays unreported after a restart. It also never checks that the second restart leaves the earlier packs alone.

The subscription test never checks that the step stays open until the window is closed.

These tests should catch such regressions.

The click test plays eleven steps. Two come from Unlock, then come WaitForClick steps, a recipe window, AllowTutorialExtention and WaitForDrag, and it ends with LongWait at index 10. It taps DreamMap twice and ExtentionMarker twice. The comment says a repeated tap must not complete a second step and that "the 10 completions counted at the end check this for every locator." That claim does not hold. Steps 0 to 9 are the only ones that can complete, and the Wait at 10 never does. So a correct run and a faulty one both end with exactly ten "Complete step" lines.

Here is how a faulty run would go. Suppose the second DreamMap tap wrongly finished step 4, the one waiting for ReceiptWindow. The later "tap ReceiptWindow" would then do nothing useful. Step 5 completes by itself because its locator Nothing is missing, and the rest of the run goes on as before. The final count is still 10, and the test passes. The same holds for the second ExtentionMarker tap, which arrives while WaitForDrag (step 8) waits.

The only place a wrong completion can be seen is right after the repeated tap. So I split each pair of taps. After the first DreamMap tap I assert "Complete step 2:WaitForClick", so the later negative check is known to follow a real completion. After the second tap I assert that the log holds no "Complete step 4". I do this whether or not the recipe step 3 has already finished, since step 4 must not complete on a DreamMap tap either way. For the marker, I assert "Complete step 7:WaitForClick" after the first tap and no "Complete step 8" after the second. The drag then gets its own Do, followed by a check for "Complete step 8:WaitForDrag". That makes the existing comment about WaitForDrag a checked fact.

I also considered putting Count calls on each step index only at the end. That cannot catch the shifted-completion fault for the reason above. I still add a small loop at the end asserting that each of steps 0 to 9 completes exactly once and that step 10 does not complete. That catches a different failure: one step logging its completion twice. Count splits on the pattern, and I include the colon, as in "Complete step 1:". This keeps step 1 from also matching "Complete step 10". The misleading comment gets rewritten to say which check covers what.

The pack test has a similar gap. Its name promises that packs are reported once. After the first restart it only removes the sand_ice lines and asserts that no `ice"}` remains. That pattern covers the ice and first_ice packs. It does not cover the plain `{"All":"first"}` pack, which the first start reported. A restart that reported "first" again would pass. I add a direct DoesNotContain for that string. The log was cleared before the restart, so any hit there is a repeat.

The second restart adds no elements and only checks that cubesComplete now appears twice. Nothing there stops it from re-reporting sand, first_sand or sand_ice, or from bringing ice back. The log is not cleared before the second restart. So I record Count for those three packs beforehand and require the same counts afterwards. I also repeat the ice check on the full log. This compares counts instead of assuming one line per pack, because the cubesComplete assertion expecting 2 suggests that an event may reach the log more than once. A fixed number would be a guess.

For example, suppose the first restart logs one `{"All":"sand"}` line per sink and the second restart logs none. The recorded and final arrays are then equal and the test passes. If the second restart re-sent sand, the count would rise and the test would fail. Today it would pass.

The subscription offer test is named "completes on close". It buys, marks the pack owned, and only then taps the window and asserts "Complete step 0". If the purchase itself finished the step, the final assertion would still hold. A check before the tap that "Complete step 0" is absent pins completion to the close. The file already uses the same pattern for the camera steps.

None of this touches the scene helpers or loosens an existing assertion. Every earlier Contains, Equal and DoesNotContain stays in place. The new checks only use Count, Log, Do and the LINQ Select that the file's using already provides. The interpolated pattern is written with doubled braces, so it produces `{"All":"sand"}` exactly as the existing literals do.

@@ -38,17 +38,29 @@
             Play(Unlock, "{Type:'WaitForClick',ProxyObjectId:'DreamMap'}", Recipe, "{Type:'WaitForClick',ProxyObjectId:'ReceiptWindow'}", "{Type:'WaitForClick',ProxyObjectId:'Nothing'}",
                 "{Type:'AllowTutorialExtention',AllowTutorialExtention:true}", "{Type:'WaitForClick',ProxyObjectId:'ExtentionMarker'}", "{Type:'WaitForDrag'}", "{Type:'WaitForClick',ProxyObjectId:'Marker'}", LongWait);
             Assert.Contains("hint: tap (120, 1800), no hand", Screen());
-            // A repeated tap on a locator must not complete a second step; the 10 completions
-            // counted at the end check this for every locator.
-            Do("tap DreamMap", "tap DreamMap");
+            // A repeated tap on a locator must not complete a second step. The completion count at
+            // the end cannot show this, because only steps 0 to 9 can ever complete and a wrongly
+            // finished step would merely shift the later ones, so each repeat is checked right
+            // after it: the second tap on DreamMap must leave step 4, which waits for
+            // ReceiptWindow, open.
+            Do("tap DreamMap");
+            Assert.Contains("Complete step 2:WaitForClick", Log);
+            Do("tap DreamMap");
+            Assert.DoesNotContain("Complete step 4", Log);
             Assert.Contains("hint: tap (540, 1460), no hand", Screen());
             Do("tap ReceiptWindow");
             // A locator id that does not exist logs an error and still completes its step.
             Assert.Contains("Error: Tutorial Locator with id Nothing not found\n\t Complete step 5:WaitForClick", Log);
             Assert.Contains("hint: tap (840, 960), no hand", Screen());
-            // WaitForDrag (step 8) completes on this drag, and the hint of step 9 then follows the
-            // marker it leaves.
-            Do("tap ExtentionMarker", "tap ExtentionMarker", "drag CUB_WATER 1 1");
+            Do("tap ExtentionMarker");
+            Assert.Contains("Complete step 7:WaitForClick", Log);
+            // The second tap comes while WaitForDrag (step 8) waits and must leave it open.
+            Do("tap ExtentionMarker");
+            Assert.DoesNotContain("Complete step 8", Log);
+            // WaitForDrag completes on this drag, and the hint of step 9 then follows the marker it
+            // leaves.
+            Do("drag CUB_WATER 1 1");
+            Assert.Contains("Complete step 8:WaitForDrag", Log);
             Assert.Contains("hint: tap (440, 860) column 1 1, no hand", Screen());
             Do("move 2 2");
             Assert.Contains("hint: tap (540, 960) column 2 2, no hand", Screen());
@@ -57,6 +69,12 @@
             Assert.Equal("CUB_WATER", Game.Cells[new DRARITEC.Cubes.Cells.IntVector3(2, 1, 2)].CellObject.Data.PrefabName);
             Assert.Equal(1, Count("Start step 10:Wait"));
             Assert.Equal(10, Count("Complete step"));
+            // Each of the steps 0 to 9 completes exactly once, and the Wait at 10 stays open.
+            for (var step = 0; step < 10; step++)
+            {
+                Assert.Equal(1, Count($"Complete step {step}:"));
+            }
+            Assert.DoesNotContain("Complete step 10", Log);
         }
 
         [Fact]
@@ -141,6 +159,8 @@
             Assert.DoesNotContain("buy", Log);
             Store.MarkOwned("pack_ice");
             Assert.Contains("[Facebook] Offer {\"tutorial\":{\"offer_solo1\":\"buy\"}}", Log);
+            // Buying does not finish the step; only closing the window does.
+            Assert.DoesNotContain("Complete step 0", Log);
             Do("tap SubscriptionWindow");
             Assert.Contains("Complete step 0:ShowSubscriptionOffer", Log);
         }
@@ -175,11 +195,19 @@
             Restart();
             Assert.True(Log.Contains("{\"All\":\"sand\"}") && Log.Contains("{\"All\":\"first_sand\"}") && Log.Contains("{\"All\":\"sand_ice\"}"));
             // Every sand_ice line is removed first, since it also ends in ice"}; what remains must
-            // hold no repeat of the ice pack.
+            // hold no repeat of the ice or first_ice pack, and the first pack must not come again
+            // either.
             Assert.DoesNotContain("ice\"}", Log.Replace("sand_ice\"}", ""));
+            Assert.DoesNotContain("{\"All\":\"first\"}", Log);
             Assert.DoesNotContain("cubesComplete", Log);
+            // The second restart adds no element, so the packs of the first restart must keep their
+            // counts and the ice packs must still not come back.
+            var packs = new[] { "sand", "first_sand", "sand_ice" };
+            var reported = packs.Select(pack => Count($"{{\"All\":\"{pack}\"}}")).ToArray();
             Restart();
             Assert.Equal(2, Count("Combination {\"All\":\"cubesComplete\"}"));
+            Assert.Equal(reported, packs.Select(pack => Count($"{{\"All\":\"{pack}\"}}")).ToArray());
+            Assert.DoesNotContain("ice\"}", Log.Replace("sand_ice\"}", ""));
         }
 
         [Fact]
